Most of the GUI is built on the wrong layer. Only the points prefab, the GUI camera and GUIParent are on the GUI layer. Every other label, button, cover, logo screen, menu toggle, progress bar, life icon, name entry and the popup with its arrow stays on the default layer.

In the Game level this means the world camera, which follows the ship, draws the whole interface, and the GUI camera draws none of it. A GUI object parented under another GUI object does not pick up the layer either.

Every object that belongs to the interface should sit on the GUI layer in every level. World objects should stay where they are.

GuiLayer is 8, and the Game level splits rendering on it. The world camera's cullingMask is ~(1 << GuiLayer), which is every bit but 256. The GUI camera's mask is 256 alone. The comment there also relies on NGUITools.FindCameraForLayer(8) returning the GUI camera.

That split only works if the interface actually sits on layer 8, and almost none of it does. The Label helper calls Add<UILabel>, and Add creates a plain GameObject that keeps the default layer 0. The same is true of Button, of Cover's object initializer (which sets only the tag), and of every bare new GameObject made for GUI purposes. That covers the logo screens, the menu toggles, the life icons, PopupMenu and PopupArrow. Only Boot's Points label, the GUI camera and GUIParent set the layer by hand.

Take Label("txtScore", "0") in Game. Today it lands on layer 0. Bit 0 is inside the world camera's mask and outside the GUI camera's mask of 256. So the score is drawn by the camera parented to the ship at local (0, 3, -6), and it moves with the ship. The GUI camera sees nothing of it.

A button shows the same problem. Button(GameButton.ButtonType.PAUSE) is on layer 0, so a camera lookup for its layer probably finds the world camera rather than the GUI camera. With the change, both objects are on layer 8. That gives bit 256: inside the GUI mask and outside ~256, which is exactly what the camera comments already describe.

The awkward edge is nesting. The four buttons the loop makes for POPUPMENU, RESTART, MENU and SCORES are parented to the popup, and PopupArrow is parented to it too. Setting a parent leaves an object's layer as it is, so fixing the popup alone would not carry the children along. Each object needs its own layer from the moment it is made.

I considered walking the popup's children after parenting and setting their layers. That depends on how the host exposes child enumeration, which I would still have to check. It also hides the rule in one spot instead of stating it where objects are made.

I also considered setting the layer inside Add<T>. That is wrong, because Add also makes the cameras, GameControl, GUIManager and the Row BlockManagers. The rows sit at z = 8, 16, 24 and 32 and must stay visible to the world camera.

So the layer goes into the helpers that only ever make interface objects. Label sets it after the text. That reaches Labels, the countdown labels, the titles, txtGameMessage and PauseMessage, since all of them go through Label. Button sets it next to its BoxCollider. Cover adds layer = GuiLayer to its existing object initializer, in the same style GUIParent already uses. A small helper makes a bare GameObject on the GUI layer, and it replaces the plain new GameObject calls for UlsScreen, LanlaZaScreen, JaldeviaScreen, the four toggles, Life1 to Life3, PopupMenu and PopupArrow.

Two objects come from Add and are GUI: the Intro ProgressBar (a UISlider) and NameEntry, which carries the UIInput and is positioned at (-200, 450, -10) in GUI space. Each gets its layer set right after creation. The comments on the Logo screens and on the popup's buttons are updated so they still say what happens.

Nothing else should move. The ship, its children (Shield, flames, LevelMarker, FireSpawnMid), the bullet and the block prefabs all stay on 0. So do the manager objects and the main camera's own object. Boot's Points label already sets its layer and is left alone. GameObject.Find("RESTART") still finds the button by name, because the layer has no bearing on Find.

A test should load Game and check several layers: txtScore, the RESTART button under PopupMenu, PopupArrow and a life icon are all 8, while Ship and Row1 are 0. It should also check that (1 << layer) & cullingMask is non-zero for the GUI camera and zero for the main camera on those GUI objects. For LeaderBoard, sName0 and the SCORESRESET button should read 8.

@@ -68,19 +68,21 @@
 		loader.loading = Label("Loading", "Loading...");
 		loader.digits = Label("Digits", "0%");
 		loader.progressBar = Add<UISlider>("ProgressBar");
+		// Add leaves an object on the default layer, so the bar is moved to the GUI one here.
+		loader.progressBar.gameObject.layer = GuiLayer;
 		loader.coverScreen = Cover();
 	}
 
 	static void Logo()
 	{
 		LogoLoader logo = Add<LogoLoader>("LogoLoader");
-		// Tweens returns the object it was given, so a screen can be made, tweened and assigned in
-		// one expression.
-		logo.ulsScreen = Tweens(new GameObject("UlsScreen"));
+		// Gui makes each screen on the GUI layer and Tweens returns the object it was given, so a
+		// screen can be made, tweened and assigned in one expression.
+		logo.ulsScreen = Tweens(Gui("UlsScreen"));
 		logo.ulsButton = Button(GameButton.ButtonType.URL_PELVEBEX);
-		logo.lanlaZaScreen = Tweens(new GameObject("LanlaZaScreen"));
+		logo.lanlaZaScreen = Tweens(Gui("LanlaZaScreen"));
 		logo.lanlaZaButton = Button(GameButton.ButtonType.URL_LANLAZA);
-		logo.jaldeviaScreen = Tweens(new GameObject("JaldeviaScreen"));
+		logo.jaldeviaScreen = Tweens(Gui("JaldeviaScreen"));
 		logo.jaldeviaButton = Button(GameButton.ButtonType.URL_JALDEVIA);
 		logo.coverScreen = Cover();
 	}
@@ -88,10 +90,10 @@
 	static void Menu()
 	{
 		MenuManager menu = Add<MenuManager>("Menu");
-		menu.gModeNormalToggle = new GameObject("NormalToggle");
-		menu.gModeFastToggle = new GameObject("FastToggle");
-		menu.gModePointsToggle = new GameObject("PointsToggle");
-		menu.gModeMetersToggle = new GameObject("MetersToggle");
+		menu.gModeNormalToggle = Gui("NormalToggle");
+		menu.gModeFastToggle = Gui("FastToggle");
+		menu.gModePointsToggle = Gui("PointsToggle");
+		menu.gModeMetersToggle = Gui("MetersToggle");
 		// The cover is kept in no field here, so it can be reached only through its name or its
 		// "CoverScreen" tag.
 		Cover();
@@ -128,18 +130,20 @@
 		gui.txtTimes = Label("txtTimes", "00:00");
 		gui.txtCoins = Label("txtCoins", "0");
 		gui.txtGameMessage = Tweens(Label("txtGameMessage").gameObject);
-		gui.lives = new[] { new GameObject("Life1"), new GameObject("Life2"), new GameObject("Life3") };
-		GameObject popup = new GameObject("PopupMenu");
+		gui.lives = new[] { Gui("Life1"), Gui("Life2"), Gui("Life3") };
+		GameObject popup = Gui("PopupMenu");
 		TweenPosition slide = popup.AddComponent<TweenPosition>();
 		// When the popup's slide tween reaches its end, it sends OnPopupComplete to the
 		// GUIManager's object.
 		slide.eventReceiver = gui.gameObject;
 		slide.callWhenFinished = "OnPopupComplete";
 		gui.popupButton = popup;
-		gui.popupArrow = new GameObject("PopupArrow").transform;
+		// The arrow is made on the GUI layer itself, since parenting it leaves its layer as it is.
+		gui.popupArrow = Gui("PopupArrow").transform;
 		gui.popupArrow.parent = popup.transform;
 		gui.pauseButton = Button(GameButton.ButtonType.PAUSE);
 		// These four buttons become children of the popup, so they move with its slide tween.
+		// Parenting does not change their layer; Button has already put each on the GUI layer.
 		foreach (GameButton.ButtonType type in new[] { GameButton.ButtonType.POPUPMENU, GameButton.ButtonType.RESTART, GameButton.ButtonType.MENU, GameButton.ButtonType.SCORES })
 			Button(type).transform.parent = popup.transform;
 		// Button names each object after its type, so this finds the RESTART button the loop just
@@ -157,6 +161,8 @@
 		control.meters = gui.txtDistance.gameObject;
 		
 		HighScore highScore = Add<HighScore>("NameEntry");
+		// The name entry is part of the GUI, so it leaves the default layer Add gives it.
+		highScore.gameObject.layer = GuiLayer;
 		// The UIInput shares the NameEntry object. The host's "type" command takes the first
 		// UIInput in the scene, and in this level that is the only one.
 		highScore.input = highScore.gameObject.AddComponent<UIInput>();
@@ -250,6 +256,8 @@
 	{
 		UILabel label = Add<UILabel>(name);
 		label.text = text;
+		// Labels only ever show on screen, so each one goes on the GUI layer.
+		label.gameObject.layer = GuiLayer;
 		return label;
 	}
 
@@ -274,7 +282,7 @@
 
 	static GameObject Cover()
 	{
-		GameObject cover = new GameObject("CoverScreen") { tag = "CoverScreen" };
+		GameObject cover = new GameObject("CoverScreen") { tag = "CoverScreen", layer = GuiLayer };
 		cover.AddComponent<TweenColor>();
 		return cover;
 	}
@@ -286,7 +294,16 @@
 		GameButton button = Add<GameButton>(type.ToString());
 		button.bType = type;
 		button.gameObject.AddComponent<BoxCollider>();
+		// Set here rather than by a parent, since a button keeps its own layer when it is
+		// parented under another GUI object.
+		button.gameObject.layer = GuiLayer;
 		return button.gameObject;
+	}
+
+	static GameObject Gui(string name)
+	{
+		// A plain object on the GUI layer, for interface objects that need no helper of their own.
+		return new GameObject(name) { layer = GuiLayer };
 	}
 
 	static GameObject Child(string name, GameObject parent, Vector3 localPosition)
